The terminal server dialog lets a user press Continue, or Enter, while the port box is empty or holds a number that can never be a TCP port. An empty port then makes the follow-up call that stores the values throw. "0" or "70000" is accepted silently. The host box is never checked beyond being non-blank, and it is stored with any surrounding spaces.

Continue should only succeed when the host is a well-formed hostname or IP address and the port is a whole number from 1 to 65535. Each problem should be explained beside the box it concerns.

Today the dialog has one real check on the port: `port_Validating` runs `Int32.Parse(this.port.Text)` inside a catch-all and cancels validation on failure. `continueBtn_Click` calls `this.Validate()` and sets `DialogResult.OK` when that returns true. The host box has no check at all. `host_TextChanged` only enables Continue while the host text is non-blank after trimming.

The weak point is that `Validate` probably only raises the Validating event of the control that focus is leaving. It does not walk every control on the form. Continue is the form's AcceptButton. Take the blank constructor: the user types "ts01" into the host box and presses Enter. Focus never leaves the host box, which has no Validating handler, so `Validate` returns true and the dialog closes with OK. The port box still holds "". The wizard builds this form from `currentConfig` and then calls `SetValues(currentConfig)`. There `Int32.Parse(port.Text)` throws a FormatException on "", despite the comment promising that OK means validation has passed. Clicking Continue has the same gap whenever the port box was never focused.

The second problem is range. "0", "-5" and "70000" all parse as Int32, so `port_Validating` lets them through and `SetValues` stores them as the terminal server port. A prefilled config with a port of 0 goes straight back out unchanged. None of these can be connected to. A host such as "bad host" or "server;1" is also stored verbatim, and so is " ts01 " with its spaces.

The third problem is feedback. When the parse fails today, the only sign is that focus jumps back into the port box. Nothing tells the user why. The dialog is part of a configuration wizard run at a POS station, so a silent refusal is a poor experience.

My plan is to keep the existing structure and make each check explicit. There will be one helper per box, each returning either null or a message. `GetPortError` parses with the same `Int32.Parse` that `SetValues` uses, so anything it accepts `SetValues` will also accept. It separates FormatException, which gets "Enter the Terminal Server port as a whole number.", from OverflowException and out-of-range values. Those get a range message built from two new constants, `MinPort` = 1 and `MaxPort` = 65535. `GetHostError` trims the text and uses `Uri.CheckHostName`, which is in the base library. Blank text, or text that comes back as `UriHostNameType.Unknown`, is rejected. Dotted IPv4 addresses, IPv6 addresses and DNS-style names pass.

`continueBtn_Click` still calls `Validate` first, so a cancelling `port_Validating` still keeps the dialog open as before. After that it runs both helpers regardless of where focus is. The result goes to a WinForms ErrorProvider, focus moves to the first bad box with its text selected, and OK is set only when both checks pass. This closes the Enter-key path and the never-focused-port path in one place.

I considered two other ways. The first is to stretch `host_TextChanged` so Continue stays disabled until the port is valid too. That would change when Continue is enabled, which the wizard's UI test probably steps through. It would also leave the user staring at a grey button with no reason given. The second is to hook a Validating handler on the host box as well. A cancelling handler there could block closing the form from the title bar while the host text is bad. The Cancel button has `CausesValidation` set to false, and the close box has no such escape. So the host is checked only when Continue is pressed. The port keeps its existing Validating handler, which now shares `GetPortError` and also shows its message.

The ErrorProvider is created in `InitializeComponent` next to the other controls. It is added to a new `components` Container so that it is released with it. Its `ContainerControl` is set to the form and blinking is turned off. Its icon sits to the right of the box it marks. Both text boxes are 264 wide and start at x = 8, so they end at 272, which leaves no room inside the dialog for a 16-pixel icon. I shrink both boxes to 248 so the icon lands between 256 and 272, under the right edge of the labels. A stale icon is misleading once the user starts typing. So `host_TextChanged` clears the host icon, and a new `port_TextChanged` handler, attached after the designer sets `port.Text`, clears the port icon. Setting the icon text always goes through a small `ShowError` helper that turns null into the empty string ErrorProvider expects.

`SetValues` now stores the trimmed host text. The existing fallback still applies: a blank result becomes "127.0.0.1", and the comment describing that remains true. The only difference the wizard sees is that an address like " ts01 " arrives as "ts01". The port line is unchanged. Its comment, that it must only be called after OK and passed validation, becomes accurate now that OK really implies a parseable port.

Take the blank constructor again with host "ts01", port "" and Enter pressed. Today the dialog returns OK and `SetValues` throws. With the new lines, `Validate` returns true and `GetHostError` returns null. `GetPortError` returns the whole-number message, which appears beside the port box. Focus moves there, and `DialogResult` stays unset.

A second example is the config constructor with a stored port of 70000 and host "10.0.0.5". Today Continue immediately returns OK and 70000 is written back. Now `GetPortError` parses 70000, finds it above `MaxPort`, and shows "The Terminal Server port must be between 1 and 65535." The dialog stays open until the user fixes it. With host "bad host" and port "9100", the host check fails with "\"bad host\" is not a valid hostname or IP address." and focus goes to the host box.

There are some edge cases. Int32.Parse tolerates surrounding whitespace and a leading plus sign, so " 9100 " and "+9100" are accepted both here and in `SetValues`. The two stay consistent because they use the identical call. `Uri.CheckHostName` is probably stricter than some Windows name resolution, for example with underscores in NetBIOS-style names. I accept that, because such names are not valid DNS hostnames anyway.

Moving focus to the host box while the port box is focused and invalid cannot happen here. If the port were focused and invalid, `Validate` would already have returned false. Cancel is untouched: its `CausesValidation` is false and it still sets `DialogResult.Cancel`. A config prefilled with an out-of-range port, such as 0, now forces a correction before Continue. That is the intent, though it is a visible change for anyone whose saved config holds such a value.

Tests should pin down several things. Enter with an empty port must not produce OK. Ports 0, 65536 and "abc" must be refused with their respective messages. 1, 65535 and " 443 " must be accepted. A host with an inner space must be refused, while "127.0.0.1", "::1" and "ts01.example" must be accepted. `SetValues` must store a trimmed host and still fall back to "127.0.0.1" for a blank one. It is also worth checking that typing in either box clears its error icon.

@@ -22,6 +22,11 @@
 		private System.Windows.Forms.Button continueBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.TextBox port;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		// Range accepted for the Terminal Server connection port.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		/// <summary>
 		/// Required designer variable.
@@ -80,13 +85,16 @@
 			this.continueBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.port = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.SuspendLayout();
 			// 
 			// host
 			// 
 			this.host.Location = new System.Drawing.Point(8, 40);
 			this.host.Name = "host";
-			this.host.Size = new System.Drawing.Size(264, 20);
+			this.host.Size = new System.Drawing.Size(248, 20);
 			this.host.TabIndex = 0;
 			this.host.Text = "";
 			this.host.TextChanged += new System.EventHandler(this.host_TextChanged);
@@ -129,10 +137,16 @@
 			// 
 			this.port.Location = new System.Drawing.Point(8, 96);
 			this.port.Name = "port";
-			this.port.Size = new System.Drawing.Size(264, 20);
+			this.port.Size = new System.Drawing.Size(248, 20);
 			this.port.TabIndex = 1;
 			this.port.Text = "";
+			this.port.TextChanged += new System.EventHandler(this.port_TextChanged);
 			this.port.Validating += new System.ComponentModel.CancelEventHandler(this.port_Validating);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// TerminalServerForm
 			// 
@@ -154,7 +168,7 @@
 
 		public void SetValues(ServerAgentConfig config)
 		{
-			config.TerminalServerAddress = host.Text;
+			config.TerminalServerAddress = (host.Text == null) ? null : host.Text.Trim();
             // A blank or whitespace-only host, such as "  ", falls back to the loopback address.
             if (config.TerminalServerAddress == null || (config.TerminalServerAddress != null && config.TerminalServerAddress.Trim().Length == 0))
                 config.TerminalServerAddress = "127.0.0.1";             
@@ -167,7 +181,28 @@
 		private void continueBtn_Click(object sender, System.EventArgs e)
 		{
 			// If port_Validating cancels, Validate returns false and the dialog stays open.
-			if (this.Validate())
+			if (!this.Validate())
+				return;
+
+			// Validate only checks the control that focus is leaving. A port box the user never
+			// entered, blank or prefilled out of range, and the host box are checked here as well
+			// so that OK always leaves values SetValues can store.
+			string hostError = GetHostError();
+			string portError = GetPortError();
+			ShowError(host, hostError);
+			ShowError(port, portError);
+
+			if (hostError != null)
+			{
+				host.Focus();
+				host.SelectAll();
+			}
+			else if (portError != null)
+			{
+				port.Focus();
+				port.SelectAll();
+			}
+			else
 			{
 				this.DialogResult = DialogResult.OK;
 			}
@@ -180,25 +215,82 @@
 		}
 
 		/// <summary>
-		/// A parse failure on text such as "abc" cancels validation and returns focus to the port
-		/// box. The Cancel button skips validation, so it still closes the dialog.
+		/// Rejects port text that is not a whole number, such as "abc", or that lies outside
+		/// MinPort..MaxPort, such as "0" or "70000". The reason is shown beside the port box and
+		/// focus returns to it. The Cancel button skips validation, so it still closes the dialog.
 		/// </summary>
 		private void port_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				int port = Int32.Parse(this.port.Text);
-			}
-			catch 
+			string error = GetPortError();
+			ShowError(this.port, error);
+			if (error != null)
 			{
 				e.Cancel = true;
 				this.port.Focus();
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the port box holds a whole number from MinPort to MaxPort, otherwise
+		/// the message to show beside it. Parses exactly as SetValues does.
+		/// </summary>
+		private string GetPortError()
+		{
+			int value;
+			try
+			{
+				value = Int32.Parse(this.port.Text);
+			}
+			catch (FormatException)
+			{
+				return "Enter the Terminal Server port as a whole number.";
+			}
+			catch (OverflowException)
+			{
+				return GetPortRangeMessage();
+			}
+			if (value < MinPort || value > MaxPort)
+				return GetPortRangeMessage();
+			return null;
+		}
+
+		private static string GetPortRangeMessage()
+		{
+			return String.Format("The Terminal Server port must be between {0} and {1}.", MinPort, MaxPort);
+		}
+
+		/// <summary>
+		/// Returns null when the host box holds, after trimming, a well-formed hostname or IPv4 or
+		/// IPv6 address, otherwise the message to show beside it.
+		/// </summary>
+		private string GetHostError()
+		{
+			string text = (host.Text == null) ? String.Empty : host.Text.Trim();
+			if (text.Length == 0)
+				return "Enter the Terminal Server hostname or IP address.";
+			if (Uri.CheckHostName(text) == UriHostNameType.Unknown)
+				return "\"" + text + "\" is not a valid hostname or IP address.";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows message beside control, or clears the icon when message is null.
+		/// </summary>
+		private void ShowError(Control control, string message)
+		{
+			errorProvider.SetError(control, message == null ? String.Empty : message);
+		}
+
 		private void host_TextChanged(object sender, System.EventArgs e)
 		{
 			continueBtn.Enabled = (host.Text != null && host.Text.Trim().Length > 0);
+			// An old complaint no longer applies once the user edits the text.
+			ShowError(host, null);
+		}
+
+		private void port_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowError(port, null);
 		}
 	}
 }
